Paging through pending member info log entries loses its place: once entries are marked uploaded, the remaining ones shift forward and the next page skips some. Let callers optionally continue after the last Id they handled, with totals covering what remains; existing calls keep their results.

GetMbInfoLog selects the Ids of rows whose UploadStatus is not "Y", orders them ascending and skips (Index - 1) * Size of them. The position is therefore relative to a set that shrinks as entries become uploaded. Take pending Ids 1 to 7 with Size 3: Index 1 gives 1, 2, 3. If those three are then marked "Y", the set is 4 to 7, and Index 2 skips 4, 5, 6 and returns only 7. Staying on Index 1 avoids the gap, but an entry that cannot be uploaded comes back at the head of every page.

The Ids are already the sort key, so the last Id handled is a natural place to resume from. I add an optional afterId to the existing method, and when it has a value the query keeps only greater Ids. In the same example, afterId 3 with Index 1 gives 4, 5, 6 whether or not 1 to 3 are uploaded by then. A separate method would repeat the status condition and the page arithmetic, and changing what Index means would disturb present callers.

The restriction has to be in place before Total is counted, so that the totals describe the same rows as the items. With afterId 3, Total is 4, which at Size 3 makes 2 pages. I make the parameter nullable instead of using 0 as a marker, so leaving it out adds no condition at all. MbInfoLogService passes only queryParams; that call still compiles and gets the same result. Offering the new choice further up probably needs a matching parameter there later.

A test should pin down the plain call against the resumed one, with some entries marked uploaded in between, and check Total and PageCount as well as the Ids. It should also cover an afterId equal to the highest pending Id, which gives no items and a Total of 0, and an afterId whose own row is already uploaded, which works because only the comparison matters. A caller that resumes this way should keep Index at 1, since a higher Index still skips rows within what remains.

@@ -134,8 +134,10 @@
         /// 获取未上传的会员信息日志
         /// </summary>
         /// <param name="queryParams"></param>
+        /// <param name="afterId">仅返回 Id 大于该值的记录，为空时不限制</param>
         /// <returns></returns>
-        public Core.Common.FormatModel.Page<int> GetMbInfoLog(Core.Common.FormatModel.QueryParams queryParams) {
+        public Core.Common.FormatModel.Page<int> GetMbInfoLog(Core.Common.FormatModel.QueryParams queryParams,
+            int? afterId = null) {
             using (SQLiteDataContext sqlite = new SQLiteDataContext())
             {
                 Core.Common.FormatModel.Page<int> page = new Core.Common.FormatModel.Page<int>()
@@ -148,6 +150,14 @@
                 var infos = from q in sqlite.MbInfoLogTable
                             where q.UploadStatus != "Y"
                             select q.Id;
+                // Entries leave this set once they are uploaded, which shifts the later pages. A
+                // caller that passes the last Id it handled continues right after it instead.
+                // Total and PageCount then cover only the remaining entries.
+                if (afterId.HasValue)
+                {
+                    int lastId = afterId.Value;
+                    infos = infos.Where(p => p > lastId);
+                }
                 page.Total = infos.Count();
                 // The page count rounds up, as for cards. For example, 7 pending entries with
                 // PageSize 3 give 2 full pages plus a remainder, so 3 pages. PageSize must be
@@ -158,7 +168,8 @@
                     page.PageCount += 1;
                 }
                 // Index is 1-based. Index 1 skips nothing and takes up to Size ids in ascending
-                // order.
+                // order. With afterId, pages are counted from the first Id above it, so Index 1 is
+                // the next batch.
                 page.Items = infos.OrderBy(p => p)
                     .Skip((queryParams.Index - 1) * queryParams.Size)
                     .Take(queryParams.Size)
